Registering many measurement folders at once only works one folder at a time today. A caller with a whole set has to call AddJob in a loop: the whole work list is rewritten after every folder, and the first bad folder throws, so the caller must catch and sort out each failure itself. A missing analysis device fails the same way for every folder. We want one call that takes a set of folders with one parameter and adds every valid one. It should report which folders failed and why, skip folders already queued, and save the work list once.

Today the only way to put a job on the work list is AddJob, which handles one folder. It checks that the folder exists and, when IsCheckMRFFile is set, that the measurement file is there. It then builds the PostProcess through CreatePostProcess, rejects a job whose output folder equals its input folder when data is moved or corrected, writes the parameter file and the PostProcess file, and finally calls AddWorkList. AddWorkList creates the TargetFolder, advances LastUsingKey, adds the entry to the model, saves the whole work list to EnvironmentModel.WorkListFilePath and sends the added notification. Every successful AddJob therefore rewrites the full work list file once.

This becomes awkward when someone wants to queue a set of folders, such as all plates of one schedule. The caller has to loop over AddJob. With n valid folders the work list file is written n times. Any folder that fails throws out of AddJob, so the loop has to wrap each call in its own try and keep its own record of what went wrong. The duplicate check is also left to the caller: the job controller calls ContainsWorkList before AddJob, but AddJob itself does not. The file already offers list forms of RemoveWorkItem and UpdateWorkItemStatus that loop over the items and save once. Adding jobs is the one work-list change without a batch form.

There is a second cost that is specific to a batch. All folders in such a call share one PostProcessParameter. If that parameter sends data for analysis and a protocol has no device, SetPostProcessCalcParams throws the same ApplicationException for every folder. A loop over AddJob goes through the whole set only to collect identical failures. Because the parameter is shared, the device lookup can run once before any folder is touched, and the whole call can fail early with that exception.

So I am adding a public AddJobs that takes the paths, the parameter file name and the parameter, and returns a Dictionary<string, Exception> holding the failed paths. An empty dictionary means everything was added. I considered a result object with added and failed lists. The dictionary keyed by the path as given is enough for a caller to report failures, and the added entries already reach listeners through CommandBase.Instance.AddedWorkList. I also considered simply letting the first failure throw, as AddJob does. That would leave the batch half done with no report of which folders made it, which is the problem I am trying to remove.

To share the per-folder logic instead of copying it, the body of AddJob becomes a private PrepareJob. PrepareJob does the folder checks, CreatePostProcess, the same-folder check and WriteFile, and returns the PostProcess without touching the work list. AddJob becomes PrepareJob followed by AddWorkList, so its behaviour, exceptions and messages stay as they are. In the same way, AddWorkList is split. A private AppendWorkItem creates the TargetFolder, sets LastUsingKey and adds the entry to the model. AddWorkList keeps the save and the cloned notification. AddJobs calls AppendWorkItem for each success, saves once at the end, and only then sends one notification per added entry in input order. That matches the single path, which also saves before it notifies.

Key handling needs no new mechanism. GetNextKey reads LastUsingKey from the model. AppendWorkItem advances it as soon as a folder succeeds, so the next folder's CreatePostProcess sees the new value. A folder that fails in PrepareJob never reaches AppendWorkItem, so it uses up no key. Take LastUsingKey = 10 and the paths C:\d\e\f, C:\d\e\g and C:\d\e\f again, where g does not exist. Today a caller loop would give f key 11 and save. It would then get an exception with Folder_Does_Not_Exist for g, and would either stop there or have to catch it and check the third path against the list itself. With AddJobs, f gets key 11, g lands in the dictionary with the Folder_Does_Not_Exist exception, and the repeated f is dropped before the loop starts. LastUsingKey ends at 11, the file is saved once, and one notification goes out. If g existed as well, it would get key 12.

Duplicates inside the input are removed up front by a small DistinctPaths helper. It uses a HashSet with StringComparer.Ordinal, which matches the exact, case-sensitive == comparison in ContainsWorkList, and it keeps the first occurrence in place. Null entries are skipped, since they cannot be folders and cannot serve as dictionary keys. An empty string is kept and fails in PrepareJob like any other bad path. Inside the loop, each path is checked against ContainsWorkList first, and a match is recorded as a failure with a plain message. Because earlier successes are already in the model at that point, this covers both folders queued before the call and, as a safety net, anything the input check missed. A path written with a trailing separator still counts as a different folder, exactly as ContainsWorkList treats it today. I note this in the comments and do not change the comparison.

For the up-front device check I pull the condition and the lookup out of SetPostProcessCalcParams. SendsToAnalysis holds the ToAnalysisSoft and ActionType test. FindAnalysisSoftInfo calls the delegate, throws the same ApplicationException text when it returns null or nothing, and otherwise returns the first entry. SetPostProcessCalcParams now uses both, so a single add behaves as before. CheckAnalysisDevices runs FindAnalysisSoftInfo for each protocol before the loop in AddJobs. With the default delegate, which returns null for every protocol, AddJobs therefore throws before it writes anything. I have reworded the doc comment on the delegate to say so.

Failures inside the loop are logged with the same WriteLog overload and WARN level that UpdateWorkItemStatus uses, and then stored in the dictionary. The save at the end goes through SaveWorkList, which logs errors and swallows them. A save failure in a batch therefore behaves like one in AddJob: the entries stay in memory and the caller sees no exception. When nothing was added, there is no save and no notification. The single add never faces that case.

A null paths or null param throws ArgumentNullException before anything happens. Without the param check, the device check would throw a NullReferenceException from inside SendsToAnalysis, which is a poor message for a public entry point. An input that holds no usable path returns an empty dictionary at once and skips the device check.

Processing order matters for GetNextWorkItem. Each AppendWorkItem stamps DateTime.Now, and entries of one batch can share a value at the clock's resolution. The stable orderby then falls back to list order, and since AddJobs appends in input order, the caller's order decides which job runs first. I add this to the comment there.

One edge I accept: a device can disappear between the up-front check and a later folder's lookup in SetPostProcessCalcParams. That folder then fails with the ApplicationException in its dictionary entry, and the rest of the batch goes on. Nothing breaks, so I see no need for a second code path.

Several comments need mending. The header gains a sentence about batch adds. The note in the AddJob body that named AddWorkList as the only place LastUsingKey advances now names AppendWorkItem. The note in SetPostProcessCalcParams mentions the early check in AddJobs. GetNextKey's comment explains why keys in a batch are consecutive. ContainsWorkList's comment records that AddJobs relies on the same comparison.

A test should pin down several things: mixed valid, missing and already-queued folders yield the right dictionary entries; keys run consecutively across the successes and skip failures; LastUsingKey ends at the last added key; repeated input paths produce one job; an empty input returns an empty dictionary without saving; and a parameter whose protocol has no device throws ApplicationException with no parameter or PostProcess file written in any folder. It should also confirm that AddJob still throws the same exceptions as before.

@@ -2,7 +2,9 @@
  * Keeps the queue of post-process jobs held in the shared PostProcessJobWorkModel. AddJob checks
  * the input folder, builds a PostProcess with a new key, an output path and its actions, writes
  * the parameter and PostProcess files into the input folder, and only then adds a TargetFolder
- * entry to the work list. Each method that changes the work list saves it to
+ * entry to the work list. AddJobs does the same for several folders with one parameter, goes on
+ * past folders that fail and returns their exceptions, and saves the work list once for the whole
+ * batch. Each method that changes the work list saves it to
  * EnvironmentModel.WorkListFilePath and reports the change through CommandBase.Instance. Model and
  * LogAccessWrapper must be assigned before any job method is called, and
  * GetAnalysisSoftInfoFromProtocolName must be set before jobs that send data for analysis are
@@ -44,8 +46,9 @@
 
         /// <summary>
         /// The default lookup returns null for every protocol, so until it is replaced, any job
-        /// whose analysis action type is Analysis and which has protocols fails in
-        /// SetPostProcessCalcParams with an ApplicationException.
+        /// whose analysis action type is Analysis and which has protocols fails with an
+        /// ApplicationException: AddJob in SetPostProcessCalcParams, AddJobs before it handles
+        /// the first folder.
         /// </summary>
         private GetAnalysisSoftInfoFromProtocolNameDelegate getAnalysisSoftInfoFromProtocolNameDelegate = delegate (string protocolName) { return null; };
 
@@ -56,6 +59,94 @@
         }
 
         public void AddJob(string path, string paramName, PostProcessParameter param)
+        {
+            PostProcess postProcess = this.PrepareJob(path, paramName, param);
+            this.AddWorkList(path, postProcess.Key);
+        }
+
+        /// <summary>
+        /// Registers one job for each folder in paths, all with the same parameter file name and
+        /// parameter. Each folder goes through the same checks and file writing as AddJob, but a
+        /// folder that fails does not stop the others: its exception is returned in the
+        /// dictionary, keyed by the path as given, and it uses up no key. A folder already in the
+        /// work list fails as well. A path repeated in paths is handled only once, and null
+        /// entries are ignored. A missing analysis device is checked once before any folder is
+        /// handled and throws an ApplicationException. The work list is saved once after all
+        /// folders, and only if at least one job was added; the added notifications follow in
+        /// the order of paths.
+        /// </summary>
+        public Dictionary<string, Exception> AddJobs(IEnumerable<string> paths, string paramName, PostProcessParameter param)
+        {
+            if (paths == null)
+            {
+                throw new ArgumentNullException("paths");
+            }
+            if (param == null)
+            {
+                throw new ArgumentNullException("param");
+            }
+            Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+            List<string> requested = this.DistinctPaths(paths);
+            if (requested.Count < 1)
+            {
+                return failures;
+            }
+            // All jobs share one parameter, so a missing analysis device would make every folder
+            // fail in the same way. It is checked once here, before any file is written.
+            this.CheckAnalysisDevices(param);
+
+            List<TargetFolder> added = new List<TargetFolder>();
+            foreach (string path in requested)
+            {
+                try
+                {
+                    if (this.ContainsWorkList(path))
+                    {
+                        throw new Exception("Already registered in work list " + path);
+                    }
+                    PostProcess postProcess = this.PrepareJob(path, paramName, param);
+                    added.Add(this.AppendWorkItem(path, postProcess.Key));
+                }
+                catch (Exception ex)
+                {
+                    this.LogAccessWrapper.WriteLog(CVPPUtil.Logger.Level.WARN, "Failed Add Job", path);
+                    failures[path] = ex;
+                }
+            }
+            if (added.Count > 0)
+            {
+                this.SaveWorkList(EnvironmentModel.WorkListFilePath);
+                foreach (TargetFolder target in added)
+                {
+                    // As in AddWorkList, the notification receives a clone.
+                    CommandBase.Instance.AddedWorkList(target.Clone() as TargetFolder);
+                }
+            }
+            return failures;
+        }
+
+        private List<string> DistinctPaths(IEnumerable<string> paths)
+        {
+            // Repeats are found with the same exact, case-sensitive comparison that
+            // ContainsWorkList uses, and the first occurrence keeps its place.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> list = new List<string>();
+            foreach (string path in paths)
+            {
+                if (path == null || !seen.Add(path))
+                {
+                    continue;
+                }
+                list.Add(path);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Checks the input folder, builds the PostProcess and writes the parameter and
+        /// PostProcess files, without touching the work list.
+        /// </summary>
+        private PostProcess PrepareJob(string path, string paramName, PostProcessParameter param)
         {
             if (!new System.IO.DirectoryInfo(path).Exists)
             {
@@ -74,7 +165,7 @@
             PostProcess postProcess = this.CreatePostProcess(path, paramName, param);
             // When data is moved or corrected, the output folder must differ from the input
             // folder. This check runs after CreatePostProcess, but a rejected job does not use up
-            // a key, because LastUsingKey is advanced only in AddWorkList.
+            // a key, because LastUsingKey is advanced only in AppendWorkItem.
             if (param.DoMoveMeasurementData || param.DoCorrectImage)
             {
                 if (postProcess.InputPath == postProcess.OutputPath)
@@ -86,7 +177,7 @@
             // Both files are written before the work list entry is added, so an exception while
             // writing leaves the work list unchanged.
             this.WriteFile(path, PostProcess.File_Name, postProcess, param);
-            this.AddWorkList(path, postProcess.Key);
+            return postProcess;
         }
 
         public void RemoveWorkItem(TargetFolder target)
@@ -150,6 +241,8 @@
             {
                 // Paths are compared as exact, case-sensitive strings with no normalization, so a
                 // path that differs only by a trailing separator or by letter case does not match.
+                // AddJobs relies on this check too, and finds repeated paths in its input with the
+                // same comparison.
                 if (path == target.Path)
                 {
                     return true;
@@ -191,7 +284,8 @@
             }
             // The oldest entry by DateTime that is Waiting or Working is chosen. An entry still
             // marked Working therefore comes back before newer Waiting entries. When DateTime
-            // values are equal, the stable ordering keeps list order.
+            // values are equal, the stable ordering keeps list order. Jobs added by one AddJobs
+            // call are appended in the order of their paths, so that order decides between them.
             var query = from item in this.model.WorkList.TargetFolderList
                         where item.Status == StatusEnum.Waiting || item.Status == StatusEnum.Working
                         orderby item.DateTime
@@ -250,17 +344,13 @@
             }
 
             // Each protocol gets one SendAnalysisAction aimed at the first device that the lookup
-            // returns. If any protocol has no device, AddJob aborts before any file is written.
-            if (param.ToAnalysisSoft && param.AnalysisSoftActionSetting.ActionType == AnalysisActionTypeEnum.Analysis)
+            // returns. If any protocol has no device, AddJob aborts before any file is written;
+            // AddJobs already checks this once before its first folder.
+            if (this.SendsToAnalysis(param))
             {
                 foreach (AnalysisProtocol protocol in param.AnalysisSoftActionSetting.ProtocolList)
                 {
-                    IEnumerable<AnalysisSoftInfo> infos = this.GetAnalysisSoftInfoFromProtocolName(protocol.Name);
-                    if (infos == null || infos.Count() < 1)
-                    {
-                        throw new ApplicationException("Cannot find analysis device which has protocol name=" + protocol.Name);
-                    }
-                    AnalysisSoftInfo info = infos.First();
+                    AnalysisSoftInfo info = this.FindAnalysisSoftInfo(protocol.Name);
                     SendAnalysisAction action = new SendAnalysisAction()
                     {
                         MeasurementPath = postProcess.OutputPath,
@@ -290,6 +380,33 @@
             }
         }
 
+        private bool SendsToAnalysis(PostProcessParameter param)
+        {
+            return param.ToAnalysisSoft && param.AnalysisSoftActionSetting.ActionType == AnalysisActionTypeEnum.Analysis;
+        }
+
+        private AnalysisSoftInfo FindAnalysisSoftInfo(string protocolName)
+        {
+            IEnumerable<AnalysisSoftInfo> infos = this.GetAnalysisSoftInfoFromProtocolName(protocolName);
+            if (infos == null || infos.Count() < 1)
+            {
+                throw new ApplicationException("Cannot find analysis device which has protocol name=" + protocolName);
+            }
+            return infos.First();
+        }
+
+        private void CheckAnalysisDevices(PostProcessParameter param)
+        {
+            if (!this.SendsToAnalysis(param))
+            {
+                return;
+            }
+            foreach (AnalysisProtocol protocol in param.AnalysisSoftActionSetting.ProtocolList)
+            {
+                this.FindAnalysisSoftInfo(protocol.Name);
+            }
+        }
+
         private string GetOutputFolder(string inputFolder, PostProcessParameter param)
         {
             // These are default folder names, used for any level that the upward walk below cannot
@@ -366,6 +483,17 @@
 
         private void AddWorkList(string path, int key)
         {
+            TargetFolder target = this.AppendWorkItem(path, key);
+            this.SaveWorkList(EnvironmentModel.WorkListFilePath);
+            // The notification receives a clone and not the entry held in the list.
+            CommandBase.Instance.AddedWorkList(target.Clone() as TargetFolder);
+        }
+
+        /// <summary>
+        /// Adds the entry to the model without saving or notifying; the caller does both.
+        /// </summary>
+        private TargetFolder AppendWorkItem(string path, int key)
+        {
             TargetFolder target = new TargetFolder()
             {
                 Path = path,
@@ -377,16 +505,16 @@
             // added.
             this.model.WorkList.LastUsingKey = key;
             this.model.AddWorkItem(target);
-            this.SaveWorkList(EnvironmentModel.WorkListFilePath);
-            // The notification receives a clone and not the entry held in the list.
-            CommandBase.Instance.AddedWorkList(target.Clone() as TargetFolder);
+            return target;
         }
 
         private int GetNextKey()
         { 
             int value = this.Model.WorkList.LastUsingKey + 1;
             // After Max_Key_Value the key wraps to 1. For example, if LastUsingKey equals
-            // Max_Key_Value, the next key is 1, so this method never yields 0.
+            // Max_Key_Value, the next key is 1, so this method never yields 0. Within AddJobs each
+            // added job advances LastUsingKey before the next folder is prepared, so the jobs of
+            // one batch get consecutive keys and failed folders leave no gaps.
             if (value > PostProcess.Max_Key_Value)
             {
                 value = 1;
